Both tests for the comment page spell out the same steps to get from an opened thread to its comments: wait for the thread's tab, switch it to the comments view, find the comment page in it. The copies can drift apart, and they bury what each test is really about. These steps should be written once, with both tests checking exactly what they check today.

After the double click on the thread, each test declares a GarnefenTab set to null, asserts through GroupsJob.WaitFor that one is found under main, calls SelectView with GarnefenView.Comments and then looks up the ThreadCommentControl inside that tab. The four statements are identical in both tests. Neither test has an interest of its own in the tab, which serves only to reach view. If the way to the comment page changes, say because the page itself has to be waited for, two places need the same correction, and a missed one would leave one test waiting differently from the other.

I want a private static helper in this class, ShowComments, that takes the main window and returns the comment page. It belongs here and not in GroupsJob, because the steps concern the comments view and the two users are both in this class. It takes a Control, since the only thing it does with main is hand it to GroupsJob.Find, which is also given the tab. Find probably accepts any control; the compiler settles that at once.

The double click stays in the tests. In the first one it comes right after CreateComment, and that order carries meaning: the comment has to exist on the service before the thread is opened. Keeping the call visible keeps the order readable. It also spares the helper from needing whatever more specific window type GarnefenList_OnDoubleClick may ask for. The helper's summary therefore says that the thread has already been opened, so nobody expects it to do that.

Behaviour has to stay the same step by step. Suppose the tab is missing at the first look and there at the second: today the lambda assigns null, then the tab, the assertion passes and SelectView runs on that tab. In the helper the same lambda assigns a local of its own, so the result is the same and the caller receives the page found inside that tab. If no tab ever turns up, WaitFor presumably gives up and returns false, and Assert.True fails before SelectView could be reached with a null tab. That holds now and holds in the helper, only with one more frame in the stack trace. A page that is not found comes back as whatever Find returns, just as view receives it now, so I add no new check there.

No new test is needed, since the two existing ones are the helper's only users and exercise it fully. What they must go on pinning down is their own subject: the first waits for the list of comments to contain the posted text, the second starts its closer timer before clicking into the box. Both go on using a local called view of the same type, so everything after that point can stay as it stands.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public class CommentsTests
 	{
+		/// <summary>
+		/// Waits for the tab of the thread that was just opened in the main window, switches it
+		/// to the comments and returns the comment page.
+		/// </summary>
+		private static ZalraDor.garnefen.ThreadCommentControl ShowComments(Control main)
+		{
+			ZalraDor.garnefen.GarnefenTab tab = null;
+			Assert.True(GroupsJob.WaitFor(() => (tab = GroupsJob.Find<ZalraDor.garnefen.GarnefenTab>(main)) != null));
+			tab.SelectView(GarnefenView.Comments);
+			return GroupsJob.Find<ZalraDor.garnefen.ThreadCommentControl>(tab);
+		}
+
 		[Fact]
 		public void ThreadTabShowsRatedCommentAndRefusesWritingForUnpaidAccount()
 		{
@@ -31,10 +43,7 @@
 					rpc.CreateComment(comment, false);
 
 				AppCommandsWindows.Instance.GarnefenList_OnDoubleClick(main, thread, "subject");
-				ZalraDor.garnefen.GarnefenTab tab = null;
-				Assert.True(GroupsJob.WaitFor(() => (tab = GroupsJob.Find<ZalraDor.garnefen.GarnefenTab>(main)) != null));
-				tab.SelectView(GarnefenView.Comments);
-				ZalraDor.garnefen.ThreadCommentControl view = GroupsJob.Find<ZalraDor.garnefen.ThreadCommentControl>(tab);
+				ZalraDor.garnefen.ThreadCommentControl view = ShowComments(main);
 				Assert.True(GroupsJob.WaitFor(() => {
 					List<Comment> shown = (List<Comment>)GroupsJob.Field(view, "comments");
 					return shown != null && shown.Exists(c => c.Text == text);
@@ -70,10 +79,7 @@
 			GroupsJob.Run(main => {
 				Garnefen thread = GroupsJob.OpenGroupThread(main, title);
 				AppCommandsWindows.Instance.GarnefenList_OnDoubleClick(main, thread, "subject");
-				ZalraDor.garnefen.GarnefenTab tab = null;
-				Assert.True(GroupsJob.WaitFor(() => (tab = GroupsJob.Find<ZalraDor.garnefen.GarnefenTab>(main)) != null));
-				tab.SelectView(GarnefenView.Comments);
-				ZalraDor.garnefen.ThreadCommentControl view = GroupsJob.Find<ZalraDor.garnefen.ThreadCommentControl>(tab);
+				ZalraDor.garnefen.ThreadCommentControl view = ShowComments(main);
 				Timer closer = new Timer();
 				closer.Interval = 300;
 				closer.Tick += delegate {
